The point-erase checks only ever place the eraser on the stroke's own line, so nothing shows that an eraser out of reach leaves a stroke alone. The tests should also cover erasers that miss the stroke, so a point erase cannot damage ink it never touched.

The PointErase helper builds a fresh Ink holding one stroke of ten points at (0,0), (100,0) up to (900,0). It then calls the window's ProcessPointEraseDeletion with a single eraser point at (x, 0). Because y is fixed at 0, every case in PointEraseCutsOutWhatTheEraserCovers puts the eraser on the stroke's line. Those cases cover splitting in the middle, trimming either end and wiping everything with size 2000. None of them shows what happens when the eraser is out of reach. A routine that split or trimmed strokes it should have missed would pass every current assertion.

I want the helper to be able to put the eraser anywhere. It will take a y coordinate and pass the eraser point to the window as (x, y). The existing two-argument form stays and forwards with y of 0, so the current calls PointErase(450, 250), PointErase(50, 250), PointErase(850, 250) and PointErase(450, 2000) mean exactly what they mean today. I considered only moving the eraser along the line, past the stroke's ends. That cannot tell "off the line" apart from "beyond the endpoints", so I want both directions.

The new fact checks two misses. With the eraser at (450, 2000) and size 250, it sits 2000 units below the stroke. That is far more than the size, whether the routine reads size as a radius or a diameter. The stroke has to come back whole: one stroke, ten packets, first point (0,0) and last point (900,0). With the eraser at (-1000, 0) and size 250, it sits 1000 units before the first point on the same line, and the same whole stroke must remain. For contrast, PointErase(450, 250) today yields two strokes. PointErase(450, 2000, 250) should yield one stroke of ten packets. I avoid eraser positions just inside the size, because how the routine treats points on its boundary is probably an implementation detail. Pinning that down would make the test brittle.

Nothing else changes. The helper still builds its own Ink apart from the note, so the new case leaves no state in the shared window for the next test in the collection.

@@ -151,13 +151,19 @@
 		/// <summary>A stroke of ten points along x, 100 apart, erased by a point eraser of that size at x.</summary>
 		Strokes PointErase(int x, int size)
 		{
+			return PointErase(x, 0, size);
+		}
+
+		/// <summary>The same stroke, erased by a point eraser of that size at (x, y), which may lie off the stroke.</summary>
+		Strokes PointErase(int x, int y, int size)
+		{
 			Ink ink = new Ink();
 			Point[] points = new Point[10];
 			for (int i = 0; i < points.Length; i++) {
 				points[i] = new Point(i * 100, 0);
 			}
 			ink.CreateStroke(points);
-			app.Call("ProcessPointEraseDeletion", new Point[] { new Point(x, 0) }, ink, size);
+			app.Call("ProcessPointEraseDeletion", new Point[] { new Point(x, y) }, ink, size);
 			return ink.Strokes;
 		}
 
@@ -183,5 +189,21 @@
 
 			Assert.Equal(0, PointErase(450, 2000).Count);
 		}
+
+		[Fact]
+		public void PointEraseLeavesStrokesOutOfReach()
+		{
+			// An eraser 2000 units below the stroke, or 1000 units before its first point, is far
+			// beyond its size, so the whole stroke of ten packets must remain.
+			Strokes below = PointErase(450, 2000, 250);
+			Assert.Equal(1, below.Count);
+			Assert.Equal(10, below[0].PacketCount);
+			Assert.Equal(new Point(0, 0), below[0].GetPoints()[0]);
+			Assert.Equal(new Point(900, 0), below[0].GetPoints()[9]);
+
+			Strokes before = PointErase(-1000, 0, 250);
+			Assert.Equal(1, before.Count);
+			Assert.Equal(10, before[0].PacketCount);
+		}
 	}
 }
